Binoculars pick up an undiscovered location as soon as it appears anywhere on screen, even right at the edge where the player is hardly looking at it. Designers should be able to require that a location sits further inside the view before it counts, set separately for the sides and for the top and bottom. Items that leave this unset must behave as they do now.

CheckLocationInFrustum projects the location's position into the viewport and accepts it when x and y both lie strictly between 0 and 1, z is above 0 and the location is still Undiscovered. The bounds are literals, so the whole screen is equally good. A location at viewport (0.03, 0.5) in front of the camera passes exactly like one at (0.5, 0.5), although the first is a sliver from the left edge. For an item about aiming at something, that is generous, and nothing in the inspector can tighten it.

I want a margin on each axis, as a fraction of the screen measured inward from both opposite edges. One shared value would be simpler, but a screen is usually wider than it is tall, so the same fraction covers different distances on each axis. Whatever overlay the eyes view draws probably doesn't leave equal room on each axis either. A circular test around the centre is another possibility, but it needs an aspect correction and assumes a shape for the overlay. Two fractions extend the comparison that is already there and stay easy to tune.

With a horizontal margin of 0.2, the accepted x range becomes 0.2 to 0.8, still exclusive at both ends. The location at (0.03, 0.5) passes today and is refused then, until the player turns far enough to bring it inside. With a vertical margin of 0.15, a point at (0.3, 0.9) passes today and is refused because 0.9 is not below 0.85. With both margins at 0 the bounds are 0 and 1 again, so every point gets the answer it gets now. The status and depth conditions stay as they are, so a discovered location or one behind the camera is still refused.

Zero therefore has to be the default. Existing prefabs hold no value for the new settings and fall back to it, and the code that builds this component by field name, passing a survey range, a mask and a fade view, needs no change. The risky value is a margin of half the screen or more, where the lower bound meets or passes the upper one and nothing can ever be found. I cap the inspector slider at 0.45, which always leaves a band in the middle. That attribute only limits what is typed in the inspector; a value assigned from code is not clamped, which I accept for a designer setting. The comment on the viewport bounds also has to describe the margins.

A test should pin the default first: a point just inside the screen edge is accepted with both margins at 0. Then it should set one margin at a time and check a point on each side of the bound, so that swapped axes would show up. A point that is centred but has a negative z should stay refused whatever the margins are.

@@ -46,9 +46,22 @@
 		[SerializeField]
 		private float dampCameraMaxSpeed = 1f;
 
+		[Header("View Margin Settings")]
+		// The sliders stop short of half the screen, so the middle of the view always counts.
+		[Tooltip("Fraction of the screen width, from the left and right edges, where locations are not picked up.")]
+		[SerializeField]
+		[Range(0f, 0.45f)]
+		private float surveyMarginHorizontal = 0f;
+		[Tooltip("Fraction of the screen height, from the top and bottom edges, where locations are not picked up.")]
+		[SerializeField]
+		[Range(0f, 0.45f)]
+		private float surveyMarginVertical = 0f;
+
 		// Public Accessors
 
 		public float SurveyRange => surveyRange;
+		public float SurveyMarginHorizontal => surveyMarginHorizontal;
+		public float SurveyMarginVertical => surveyMarginVertical;
 		public LayerMask SurveyObscuranceMask => surveyObscuranceMask;
 		public float ZoomFov => zoomFov;
 		public UIView FadeInView => fadeInView;
@@ -267,11 +280,15 @@
 
 		private bool CheckLocationInFrustum(SurvivorMappingLocation location)
 		{
-			// Viewport x and y lie strictly between 0 and 1 for on-screen points, with screen
-			// edges excluded. A z above 0 means the point is in front of the camera.
+			// Viewport x and y run from 0 to 1 across the screen. A point must lie strictly inside
+			// the margins on both axes, so with margins of 0 only the screen edges are excluded.
+			// A z above 0 means the point is in front of the camera.
 			var screenPos = SurvivorCoreInstance.CameraInstance.WorldToViewportPoint(location.transform.position);
 
-			return location.ActualLocationStatus == SurvivorMappingLocation.LocationState.Undiscovered && (0 < screenPos.x && screenPos.x < 1) && (0 < screenPos.y && screenPos.y < 1) &&
+			bool insideHorizontal = SurveyMarginHorizontal < screenPos.x && screenPos.x < 1 - SurveyMarginHorizontal;
+			bool insideVertical = SurveyMarginVertical < screenPos.y && screenPos.y < 1 - SurveyMarginVertical;
+
+			return location.ActualLocationStatus == SurvivorMappingLocation.LocationState.Undiscovered && insideHorizontal && insideVertical &&
 					screenPos.z > 0;
 		}
 	}
